Mode strings are only accepted in exact upper case, so a hand-typed "gec" or "Off" is rejected with an exception. Let callers opt in to reading mode names regardless of letter case, through an ignoreCase constructor argument. Default reading stays strict, and written text stays unchanged.

Read takes the string from the reader and switches on it directly, so only the exact upper-case spelling matches. That is right for protocol traffic, but awkward where a person types the mode, for example in a settings file. The intent of "gec" is clear, yet it ends in an ArgumentException, and the converter offers no way to ask for anything softer.

I don't want to relax matching for everyone, because a strict reader catches a peer that sends malformed values. So the leniency becomes a choice made when the converter is constructed. The converter is applied elsewhere through a JsonConverter attribute that names only the type, which needs a public parameterless constructor. A single constructor with an optional parameter would not satisfy that, so I keep an explicit parameterless one that passes false, alongside the one taking ignoreCase. I could also tie this to PropertyNameCaseInsensitive on the serializer options, but that setting concerns property names, and existing callers who set it would see their results change.

For matching, I upper-case the string with the invariant culture and leave the case labels as they are. With ignoreCase true, "off" becomes "OFF" and gives Mode.Off, where today it throws; "OFF" gives Mode.Off either way. With the default constructor "off" still throws. Only letter case is forgiven, so " off" with a leading space fails in both modes. The conversion has to tolerate null, since a JSON null yields a null string that should still reach the default branch. I leave rawString itself untouched so an error can quote what was actually received.

Tests should pin "Gec" and "off" under both constructors, a null and an unknown name with ignoreCase set, and a lower-case read followed by a write that yields upper case. A caller opting in would probably add an instance to the options' Converters; that takes precedence over an attribute on the enum type but not over one on a property, so where the attribute sits still has to be checked. The header comment calls Read case-sensitive without qualification, so it needs to mention the option.

@@ -2,8 +2,8 @@
  * Translates the Mode enum to and from the upper-case strings the protocol uses, such as
  * Mode.GecSprawlRecheck to "GEC_SPRAWL_RECHECK". Read and Write each hold the same ten pairs, and
  * a value survives a write and read-back only if its text matches in both switches. Read is exact
- * and case-sensitive: "gec" or "Gec" does not match "GEC". Those, like any string outside the
- * list, throw an ArgumentException.
+ * and case-sensitive unless the converter is built with ignoreCase: by default "gec" or "Gec" does
+ * not match "GEC". Those, like any string outside the list, throw an ArgumentException.
  */
 using System;
 using System.Text.Json;
@@ -15,6 +15,22 @@
 {
     public class ModeJsonConverter : JsonConverter<Mode>
     {
+        private readonly bool _ignoreCase;
+
+        // The JsonConverter attribute needs a constructor without parameters.
+        public ModeJsonConverter() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With ignoreCase set, Read also accepts names such as "gec" or "Off". Write is not
+        /// affected and always produces the upper-case text.
+        /// </summary>
+        public ModeJsonConverter(bool ignoreCase)
+        {
+            _ignoreCase = ignoreCase;
+        }
+
         /// <summary>
         /// The reader must sit on a string token, since GetString throws for numbers or other
         /// kinds. A JSON null becomes null, falls through to default and produces "Bad Mode value:
@@ -27,7 +43,7 @@
         {
             // Try to parse the string into the enum.
             var rawString = reader.GetString();
-            switch (rawString)
+            switch (_ignoreCase ? rawString?.ToUpperInvariant() : rawString)
             {
                 case "OFF":
                     return Mode.Off;
